Stopping a firmware update during the handshake has no effect. If Abort is called while Start is still querying the bootloader, nothing remembers the request and flashing begins anyway. On a second run, the request goes to the engine left from the previous run. A cancelled token is likewise ignored until the engine is started. A user who backs out early must not have their device flashed. A stop requested at any point before the engine starts should end Start with OperationCanceledException, with no engine started. Existing status results and engine selection should stay as they are.

Abort looks at one thing only: whether updateImpl is set. If it is null, the method returns at once and leaves no trace of having been called. That is harmless when no update is under way, but Start spends a good part of its early life in exactly that state. It awaits the bootloader version, and for major 3 or above the bootloader type as well, before any engine exists. A stop request in that window disappears, and Start goes on to build an engine and call start on it.

For a firmware update that is the worst moment to lose the request. Before the engine runs, backing out costs nothing, because no engine has begun its transfer. Once it runs, stopping probably means interrupting a transfer. So the one window where a stop would be entirely safe is the one where it does nothing.

A second run of the same loader has a variant of this. Start never clears updateImpl, so during the second handshake the field still holds the engine from the first run. Abort then finds something non-null, awaits abort on that old engine, and returns as though it had worked, while the new run carries on and starts a new engine. Remembering the request covers this too, but only if the stale engine is also dropped when a run begins. Otherwise Abort would still poke an engine that has nothing to do with the current run.

The cancellation token has the same gap by a different route. Start accepts it but first uses it when handing it to the engine's start call. A token cancelled during the version query does not prevent the type query or the engine construction. What the engine does with an already cancelled token is its own affair, and I would rather not depend on it. Both ways of asking for a stop should be honoured at the same points.

The fix therefore needs a small piece of state: a flag that Abort sets and Start clears as its very first action. Clearing it before the Handshaking stage is reported matters, because a StateChanged listener could call Abort from inside that notification, and that request belongs to the new run. Clearing it at the start also means an Abort made while no run is active does not poison the next one, which matches today's behaviour, where such a call is not remembered.

Start then asks whether a stop was requested after each await that precedes the engine: once the service is up, after the version arrives and after the type arrives. The first check sits after the PacketQueued return, so a service that fails to start still reports PacketQueued even if a stop was requested meanwhile. The check after the type query comes before either factory is called, so a stop seen there also leaves the firmware stream unread by this run.

How to report the stop is the main choice. The early exits I can see use PacketQueued when preparation fails and SessionReady when no engine can be built or chosen. Returning either for a user's own stop would tell the caller something untrue, and Idle would be worse, since that is what a completed run returns. OperationCanceledException is the standard .NET way to say this, and ThrowIfCancellationRequested already throws it for the token. Start also already lets exceptions from the engine's start propagate, so callers probably have some handling around it, though whether they treat a cancellation kindly still has to be checked. Abort itself keeps returning normally.

The checks must stay outside the existing try blocks. The engine factories are called inside blocks that catch Exception and return SessionReady, so a cancellation thrown in there would be swallowed and turned into the wrong status. This, together with the need for a final check, shapes how engine selection has to look.

Engine construction is synchronous and parses the firmware, so Abort can arrive from another thread while it is going on. At present five separate branches assign updateImpl directly. I want a single point where the engine becomes visible to Abort, and at that point the flag must be read and the field written as one step. With a lock shared by both sides, either Abort takes the lock first and Start sees the flag, or Start publishes first and Abort gets the engine to call. Without it, Abort could read a null field just after Start had checked the flag, and the request would be lost again.

So the branches fill a local engine variable, and one helper publishes it. The four try blocks for major 3 and above, which differ only in the factory they call, collapse naturally into one. OS takes the first factory and Secure the second; any other type takes the first for minor 0, the second for minor 1, and returns SessionReady otherwise. For example, type OS with minor 7 still uses the first factory, while an unrecognised type with minor 2 still returns SessionReady without calling a factory. The branch below major 3 keeps its lack of a catch, so a constructor failure there still propagates as it does now.

Take a concrete run: version 3.1, type Secure, mode Secondary, with Abort called while the version query is pending. Under the present lines updateImpl is null, Abort returns, the type is read, the second factory builds an engine, it is started, and Start returns Idle once it completes. Under the new lines Abort sets the flag, the version arrives, the check right after it throws OperationCanceledException, and neither the type query nor the factory runs. If the token is cancelled at the same moment instead, the result is the same exception type.

Two limits are worth stating. A stop does not interrupt a query already in flight; Start notices it when that call returns, and the argument of 5 is probably a timeout in seconds, so the delay should be bounded. Also, between publishing the engine and calling its start there is a narrow gap in which Abort reaches an engine that is not yet running. That gap exists today, and holding the lock across start would close it only by running engine code and progress callbacks under the lock, which invites deadlocks. I accept the gap.

Dropping the old engine at the start of a run has one further consequence. BLE events that arrive during a second handshake are no longer forwarded to the finished engine; they are dropped, just as they are on a first run. An Abort after a run has finished still reaches that run's engine, because the field is only cleared by the next Start. I am not clearing it at the end of a run, since callers may still expect a late Abort to reach it. The order of event wiring, publishing and starting means progress handlers are attached before anything else can touch the engine.

Tests should hold the version query open, call Abort, release the query, and assert that Start throws OperationCanceledException and that the type is never requested. The same case belongs with a cancelled token, with the stop arriving during the type query, and with Abort called from a StateChanged listener on Handshaking. A second run on the same loader with an Abort mid-handshake should show that the first engine's abort is not called. Finally, an Abort before any Start must leave the following run unaffected, and the selection table of type and minor should be pinned, since those branches are rewritten.

@@ -4,8 +4,9 @@
  * reads the bootloader version, and for major 3 or above also the bootloader type. From those and
  * the LinkMode it builds an engine over the firmware stream. BLE data and connection events are
  * forwarded to the engine through updateImpl. The engine's progress is relayed to StateChanged and
- * ProgressCallback. Start reports the outcome as a TransferStatus, and Abort delegates to the
- * engine once one exists.
+ * ProgressCallback. Start reports the outcome as a TransferStatus. Abort delegates to the engine
+ * once one exists; before that, an abort or a cancelled token ends Start with an
+ * OperationCanceledException and no engine is started.
  */
 using System;
 using System.IO;
@@ -35,10 +36,20 @@
         public Action<int, int> ProgressCallback { get; set; }
 
         /// <summary>
-        /// Engine picked in Start; while it is null, incoming BLE events are dropped and Abort does
-        /// nothing.
+        /// Engine picked in Start; while it is null, incoming BLE events are dropped and Abort only
+        /// leaves its request in abortRequested.
         /// </summary>
         private BleConnectionBase updateImpl;
+        /// <summary>
+        /// Set by Abort and cleared when Start begins, so a request made before the engine exists
+        /// is still seen by the run it was meant for.
+        /// </summary>
+        private bool abortRequested;
+        /// <summary>
+        /// Guards abortRequested together with updateImpl, so that an abort either stops Start or
+        /// reaches the engine.
+        /// </summary>
+        private readonly object engineLock = new object();
         /// <summary>
         /// Passed unread to whichever engine factory Start chooses, which decides whether it is
         /// read as a zip or as protobuf.
@@ -162,6 +173,14 @@
         public async Task<TransferStatus> Start(BootloaderConnection dataService, CancellationToken? cancellationToken,
             int timeoutSeconds = 400)
         {
+            // A new run starts without the engine or the abort request of an earlier one. This
+            // comes before the first stage is reported, because a listener may already abort there.
+            lock (engineLock)
+            {
+                abortRequested = false;
+                updateImpl = null;
+            }
+
             // Both early stages are reported before anything is awaited, so listeners see them
             // even if the service then fails to start.
             OnProgressUpdated(ProgressStage.Handshaking);
@@ -178,7 +197,13 @@
                 return TransferStatus.PacketQueued;
             }
 
+            ThrowIfStopRequested(cancellationToken);
+
             var bootloaderVersion = await dataService.getBootloaderVersion(5);
+            ThrowIfStopRequested(cancellationToken);
+
+            // Kept local until it is ready to start; PublishEngine makes it visible to Abort.
+            BleConnectionBase engine;
 
             // Major 3 or above selects by bootloader type, OS taking the first factory and Secure
             // the second. For example, version 3.1 with type Secure and mode Secondary yields the
@@ -187,60 +212,37 @@
             {
                 var bootloaderType = await dataService.getBootloaderType(5);
 
-                if (bootloaderType == PairingMode.OS)
-                {
-                    try
-                    {
-                        updateImpl = CreateUpdateEngine(streamType, dataService, firmwareStream);
-                    }
-                    catch (Exception e)
-                    {
-                        // A failed engine construction ends Start with SessionReady; no engine is
-                        // stored and nothing is started.
-                        return TransferStatus.SessionReady;
-                    }
-                }
-                else if (bootloaderType == PairingMode.Secure)
-                {
-                    try
-                    {
-                        updateImpl = CreateUpdateEngine2(streamType, dataService, firmwareStream);
-                    }
-                    catch (Exception e)
-                    {
-                        return TransferStatus.SessionReady;
-                    }
-                }
-                else
+                // Checked before a factory runs, and outside the try below, which would turn the
+                // cancellation into SessionReady.
+                ThrowIfStopRequested(cancellationToken);
+
+                var useFirstFamily = bootloaderType == PairingMode.OS;
+                var useSecondFamily = bootloaderType == PairingMode.Secure;
+
+                if (!useFirstFamily && !useSecondFamily)
                 {
                     // For a type that is neither OS nor Secure, minor 0 takes the first engine
                     // family and minor 1 the second. Any other minor is reported as unsupported.
-                    if (bootloaderVersion.GetMinor() == 0)
-                    {
-                        try
-                        {
-                            updateImpl = CreateUpdateEngine(streamType, dataService, firmwareStream);
-                        }
-                        catch (Exception e)
-                        {
-                            return TransferStatus.SessionReady;
-                        }
-                    }
-                    else if (bootloaderVersion.GetMinor() == 1)
-                    {
-                        try
-                        {
-                            updateImpl = CreateUpdateEngine2(streamType, dataService, firmwareStream);
-                        }
-                        catch (Exception e)
-                        {
-                            return TransferStatus.SessionReady;
-                        }
-                    }
-                    else
-                    {
-                        return TransferStatus.SessionReady;
-                    }
+                    useFirstFamily = bootloaderVersion.GetMinor() == 0;
+                    useSecondFamily = bootloaderVersion.GetMinor() == 1;
+                }
+
+                if (!useFirstFamily && !useSecondFamily)
+                {
+                    return TransferStatus.SessionReady;
+                }
+
+                try
+                {
+                    engine = useFirstFamily
+                        ? CreateUpdateEngine(streamType, dataService, firmwareStream)
+                        : CreateUpdateEngine2(streamType, dataService, firmwareStream);
+                }
+                catch (Exception)
+                {
+                    // A failed engine construction ends Start with SessionReady; no engine is
+                    // stored and nothing is started.
+                    return TransferStatus.SessionReady;
                 }
             }
             else
@@ -251,7 +253,7 @@
                 {
                     // The third argument is passed as false; the zip is wrapped in a
                     // FirmwareFileManager rather than a FirmwareArchive.
-                    updateImpl = new FirmwareUpdater(dataService,
+                    engine = new FirmwareUpdater(dataService,
                         new FirmwareFileManager(new ZipFile(firmwareStream)), false);
                 }
                 else
@@ -262,24 +264,69 @@
 
             // Handlers are attached after creation and before start, so every progress event the
             // engine raises while running reaches this loader's callbacks.
-            updateImpl.Callback += OnProgressUpdated;
-            updateImpl.Connection += OnSubProgressUpdated;
+            engine.Callback += OnProgressUpdated;
+            engine.Connection += OnSubProgressUpdated;
+            // Last point at which a stop request keeps the engine from being started.
+            PublishEngine(engine, cancellationToken);
             // Idle is returned once start completes. An exception from start is not caught and
             // propagates to the caller instead of becoming a status.
-            await updateImpl.start(cancellationToken, timeoutSeconds);
+            await engine.start(cancellationToken, timeoutSeconds);
             return TransferStatus.Idle;
         }
 
         /// <summary>
-        ///     Abort flashing process
+        ///     Ends Start if Abort was called during this run or the token is cancelled
+        /// </summary>
+        /// <param name="cancellationToken">Token given to Start</param>
+        /// <exception cref="OperationCanceledException">A stop was requested</exception>
+        private void ThrowIfStopRequested(CancellationToken? cancellationToken)
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            lock (engineLock)
+            {
+                if (abortRequested)
+                {
+                    throw new OperationCanceledException("The update was aborted before it started.");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Makes the engine visible to Abort and to the BLE handlers, unless a stop was requested
+        /// </summary>
+        /// <param name="engine">Engine that is about to be started</param>
+        /// <param name="cancellationToken">Token given to Start</param>
+        /// <exception cref="OperationCanceledException">A stop was requested</exception>
+        private void PublishEngine(BleConnectionBase engine, CancellationToken? cancellationToken)
+        {
+            // Check and assignment share one lock, so no abort can slip in between them.
+            lock (engineLock)
+            {
+                ThrowIfStopRequested(cancellationToken);
+                updateImpl = engine;
+            }
+        }
+
+        /// <summary>
+        ///     Abort flashing process. Before an engine exists, the running Start ends with an
+        ///     OperationCanceledException at its next check.
         /// </summary>
         /// <returns>Task</returns>
         public async Task Abort()
         {
-            // Does nothing if Start never got as far as choosing an engine.
-            if (updateImpl != null)
-            {
-                await updateImpl.abort();
+            BleConnectionBase engine;
+
+            lock (engineLock)
+            {
+                abortRequested = true;
+                engine = updateImpl;
+            }
+
+            // Without an engine the recorded request is all that is needed.
+            if (engine != null)
+            {
+                await engine.abort();
             }
         }
 
